Writing a date, an int and a long each spells out the same number layout on its own: type marker, decimal text, closing slash. Stored data depends on all three agreeing, so a slip in one copy would produce bytes that cannot be read back. Have that layout defined once for all three writers, with the public methods and every written byte staying exactly as they are.

WriteDateTime, WriteInt and WriteLong all do the same job. Each turns a number into text with ToString, encodes it as UTF-8 into writeBuffer, then writes a marker byte, the buffer and a '/'. Only the marker and the source of the number differ: time.Ticks for the date, the argument itself for the other two. The terminator and the order of the pieces are a storage convention, yet that convention is held in three copies that nothing keeps in step. FileSystemStorage reads ints and longs back through this class, so a copy that drifted would surface later, as data that fails to load.

I want one private method, WriteNumber, that takes the marker and a long and owns the whole layout. A long parameter is enough for all three callers: Ticks is already a long, and an int widens to long implicitly without changing its value or its decimal text, int.MinValue included. Passing an already formatted string would also work, but then each caller would still repeat the ToString call, and the helper would accept text that is not a number. Making WriteInt and WriteDateTime call WriteLong is not an option, because each value has to keep its own marker.

Concretely, WriteInt(-7) today writes 'I', '-', '7', '/'. Afterwards -7 arrives in the helper as a long, formats to the same "-7", and the same four bytes go out. WriteLong(1234) gives the Marker.Long byte followed by '1', '2', '3', '4', '/' both before and after. For DateTime.MinValue the tick count is 0, so the output is the Marker.Date byte, '0' and '/' either way.

Two details have to survive the move. The text is formatted and encoded before the first byte is written, so the helper keeps that order and nothing reaches the stream ahead of the conversion. ToString is also still called without a culture argument. Choosing a fixed culture might be a reasonable discussion, but it could alter what is written for negative numbers under some settings, and this work must not touch the format. The public signatures stay as they are, so the storage tests that call WriteInt and WriteLong compile unchanged. The helper can be private because its Marker parameter is a type that belongs to this class, and no outside caller needs it.

A test should pin the exact bytes and not only a round trip, since a round trip would still pass if writer and reader changed together. Useful inputs are 0, -7, int.MinValue, long.MaxValue and DateTime.MinValue, each compared with the expected marker, digits and slash. The reading methods probably carry a similar repetition of their own, but I leave them out: parsing has different failure cases, and that deserves separate consideration.

@@ -87,12 +87,7 @@
 
         public void WriteDateTime(DateTime time)
         {
-            string srep = time.Ticks.ToString();
-            byte[] writeBuffer = Encoding.UTF8.GetBytes(srep);
-
-            m_Stream.WriteByte((byte)Marker.Date);
-            m_Stream.Write(writeBuffer, 0, writeBuffer.Length);
-            m_Stream.WriteByte((byte)'/');
+            WriteNumber(Marker.Date, time.Ticks);
         }
 
         public int ReadInt() {
@@ -121,11 +116,7 @@
 
         public void WriteInt(int value) {
             // Example: 42 is written as 'I','4','2','/' and -7 as 'I','-','7','/'.
-            string srep = value.ToString();
-            byte[] writeBuffer = Encoding.UTF8.GetBytes(srep);
-            m_Stream.WriteByte((byte)Marker.Int);
-            m_Stream.Write(writeBuffer, 0, writeBuffer.Length);
-            m_Stream.WriteByte((byte)'/');
+            WriteNumber(Marker.Int, value);
         }
 
         public long ReadLong() {
@@ -156,10 +147,19 @@
 
         public void WriteLong(long value)
         {
+            WriteNumber(Marker.Long, value);
+        }
+
+        /// <summary>
+        /// The one place that lays out a number: the marker, the value as decimal text and the
+        /// closing '/'. An int widens to long with the same text.
+        /// </summary>
+        void WriteNumber(Marker marker, long value)
+        {
             string srep = value.ToString();
             byte[] writeBuffer = Encoding.UTF8.GetBytes(srep);
 
-            m_Stream.WriteByte((byte)Marker.Long);
+            m_Stream.WriteByte((byte)marker);
             m_Stream.Write(writeBuffer, 0, writeBuffer.Length);
             m_Stream.WriteByte((byte)'/');
         }
